The in-game HUD refresh packs the clock arithmetic, the mm:ss formatting and a three-way nested conditional for the rounds label into two dense expressions, all inside Update. Each one is hard to read and awkward to adjust, such as adding another gameplay mode or a different clock format. Restructure this so each rule reads plainly on its own. What the HUD shows must stay exactly the same.

Update fetches the current level and bails out if there is none. It then builds both HUD strings inline. The first expression decides between elapsed time and remaining time based on l.sequencer. It clamps the remaining time at zero and rounds it up. It then formats the result as two-digit minutes and seconds by casting the float to int twice. The second expression is a nested ternary. Versus-style gameplay shows "p1 - p2" points. Otherwise a normal sequencer shows "current/total" rounds, capped at the total. Any other sequencer shows just the rounds done. Mixing these together makes the conditions easy to misread, and the `(int)t` cast is repeated for minutes and seconds.

I want to pull each decision into its own small method next to FullWave at the end of the class. ClockSeconds picks the value to show. FormatClock turns seconds into the "00:00" text and casts once. RoundsLabel replaces the nested ternary with early returns in the same order of precedence. Gameplay mode is checked first, then the sequencer. Update then just wires these into timeText and roundsText. I considered one big helper that returns both strings, but the clock and the rounds label don't depend on each other. Keeping them separate lets the formatting be reused, for example by a results screen later, without dragging the rounds logic along. FormatClock only needs its argument, so it can be static. The other two read Game2.instance the same way Update does now, and they take the already-checked Level so the null guard stays in one place.

Behaviour must not change. In `(int)t / 60` the cast binds before the division, so the old code truncates the float once per use. Casting once into a local gives identical results. For an elapsed time of 125.7 the old and new code both show "02:05". For a countdown level with l.time 60 and g.time 12.3, the remaining 47.7 rounds up to 48 and shows "00:48" in both. Once g.time passes l.time, the Mathf.Max clamp keeps it at "00:00". For the rounds label, normal gameplay with a normal sequencer, roundsDone 3 and three rounds gives Mathf.Min(4, 3) = 3, so "3/3", as before. With non-normal gameplay the points string still wins over any sequencer, because that check remains first.

The evaluation order inside Update also stays the same. The time text is assigned before the rounds text, and the early return on a null level still runs before either is touched. Setup keeps calling Update directly, so its first-frame refresh is unaffected. No public member is renamed. The new methods are private, so code that reads pallete1, cartela or cartelaText, or calls Fermer, is not affected.

A test should pin the formatter on boundary values: 0 gives "00:00", 59.9 gives "00:59", 60 gives "01:00". It should also check the three rounds-label branches, including the cap when roundsDone equals the round count. A countdown case where the game time exceeds the level time should confirm that the clamp still yields zero.

@@ -36,13 +36,10 @@
 	}
 
 	void Update() {
-		Game2 g = Game2.instance;
-		Level l = g.currentLevel;
+		Level l = Game2.instance.currentLevel;
 		if(l == null) return;
-		float t = l.sequencer == Level.Sequencer.Normal ? g.time : Mathf.Ceil(Mathf.Max(0f, l.time - g.time));
-		timeText.text = ((int)t / 60).ToString("00") + ":" + ((int)t % 60).ToString("00");
-		roundsText.text = g.currentRound.gameplay != Drawing.GamePlay.Normal ? g.p1_points + " - " + g.p2_points
-			: l.sequencer == Level.Sequencer.Normal ? Mathf.Min(g.roundsDone + 1, l.rounds.Count) + "/" + l.rounds.Count : g.roundsDone.ToString();
+		timeText.text = FormatClock(ClockSeconds(l));
+		roundsText.text = RoundsLabel(l);
 	}
 
 	public void Pause() {
@@ -80,4 +77,28 @@
 		go.SetActive(true);
 		go.GetComponent<fxFullWave>().Setup(_color, _delay);
 	}
+
+	/// <summary>
+	/// Seconds shown on the clock: the elapsed time in a normal sequence, otherwise the time left, rounded up.
+	/// </summary>
+	float ClockSeconds(Level l) {
+		Game2 g = Game2.instance;
+		if(l.sequencer == Level.Sequencer.Normal) return g.time;
+		return Mathf.Ceil(Mathf.Max(0f, l.time - g.time));
+	}
+
+	static string FormatClock(float t) {
+		int s = (int)t;
+		return (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Points in a versus round, otherwise current/total rounds in a normal sequence, or the rounds done.
+	/// </summary>
+	string RoundsLabel(Level l) {
+		Game2 g = Game2.instance;
+		if(g.currentRound.gameplay != Drawing.GamePlay.Normal) return g.p1_points + " - " + g.p2_points;
+		if(l.sequencer == Level.Sequencer.Normal) return Mathf.Min(g.roundsDone + 1, l.rounds.Count) + "/" + l.rounds.Count;
+		return g.roundsDone.ToString();
+	}
 }
